The regions reported for text already on a PDF page do not always match where that text sits in the output image. Vertical text gets a box with width and height swapped, text running past the page edge gets a box that reaches too far or lies outside the image, and asking for the same page at a second output size returns boxes scaled for the first. Each region should be the upright box around the visible part of the text, at the size asked for, with wholly off-page text left out. Upright text inside the page keeps its present position.

GetRegions takes a page number and the size of the output image, and should return boxes in that image's coordinates. Everything downstream depends on those boxes covering the right pixels. Reading the present code, I find three ways in which they do not, and all three come from how a page rectangle is turned into an ExistingPdfTextRegion and from what is kept afterwards.

The first is rotation. ToRegion gets Left, Top, Width and Height as four loose numbers from BoundingBox or GlyphRectangle. In PdfPig a rectangle can itself be rotated, and then Width and Height are the lengths of its own sides, measured along and across the text, not the horizontal and vertical extent on the page. Left and Top are likewise only dependable for an upright rectangle. By the time ToRegion runs, the corners that would settle the matter are gone.

Take a 612 by 792 page rendered at 1224 by 1584, so both scales are 2, with a margin label reading upwards that occupies x 40 to 52 and y 300 to 380. Its rectangle reports a Width of 80 and a Height of 12. The present lines give left 80, top 824, width 160 and height 24: a flat strip lying across the neighbouring column and covering only the top end of the label. The right answer is the same left and top with width 24 and height 160.

The second is the page edge. ToRegion clamps the top to the image but leaves the height alone, so cutting off the upper part moves the whole box down instead of shortening it. On the same page, a word spanning y 780 to 800 has a raw top of -16, which becomes 0, while the height stays 40. The region ends at 40 although the word ends at 24. Left has no clamp at all, and a word entirely below the page ends up at top 1584 with a positive height, so it survives the filter as a region outside the image.

The third is the cache. It stores finished regions, already scaled, under the page number alone. A word starting at x 100 gives left 200 for the 1224-wide image; if the same instance is then asked for that page at 612 wide, the lookup hits first and returns 200 again, when it should be 100. The method accepts a size on every call, so ignoring it on the second call is plainly wrong, whether or not the current flow ever asks twice.

For the cache I could add the size to the key. That would fix the scaling, but the page would be parsed again for each size, and a page that throws would be retried as well, which goes against the comment on the field saying that it is not. Keeping the boxes in PDF points together with the page dimensions is a better fit: parsing depends only on the page, scaling only on the call. The cached entry then holds nothing tied to an image, and the scaling is a short pass over the boxes.

For rotation, swapping width and height at 90 degrees would handle the common case but miss slanted text and still trust Left and Top. Passing the whole PdfRectangle and taking the smallest and largest X and Y over its four corners handles every angle with one rule. For slanted text this gives the enclosing upright box, which is somewhat larger than the ink, but the region type has no angle to carry, so that is the best it can express. For upright text the corners give back the same edges as today, apart from possible rounding in the last digits.

Clipping belongs in page space too, before the usable-box filter. Clamping all four edges to the page makes an overhanging word shrink and makes a wholly off-page word collapse to zero width or height, so the existing positive-size test drops it. The word from y 780 to 800 becomes 780 to 792 and scales to top 0 and height 24. One consequence is that the fallback to single glyphs now also runs when every word lies off the page; those glyphs are clipped by the same rule, so the result there is normally an empty list.

That empty list is something a caller can notice. If the page processing treats any region as a sign of existing text, a page whose only text is off the page will now count as having none, which seems right since nothing of it appears in the image. I still want to check how the result is consumed there.

The failure behaviour needs care because scaling moves out of the try block. Today a negative output height makes Math.Clamp throw when there is a box to convert, and the catch turns that into an empty result. In the new form the output size never serves as a clamp bound. A zero or negative size yields boxes without positive width and height, and the filter on the scaled regions removes them, so the caller still gets an empty list. A page that throws while being read is still remembered as empty, with dimensions of 1 so the division stays harmless, and the guard against a zero-size page stays with the reading. I keep a lower bound of 0 on the scaled top, since rounding could otherwise put text touching the page edge a hair above the image.

The clipping assumes that page coordinates start at the lower left corner of the page. The present flip formula already assumes that, so I am not adding a new condition, but a PDF with an offset crop box is worth trying by hand.

Tests should pin down the vertical label with its 24 by 160 region, the same label reading downwards, the word crossing the top edge ending at 24, a word entirely off the page giving nothing, and two calls for one page at 1224 and 612 wide giving lefts of 200 and 100. A plain horizontal word inside the page should be checked alongside, to show that its box does not move. As these types are private, the tests probably have to go through the service with small generated PDFs.

@@ -2,11 +2,12 @@
  * Holds the private helper types for page-level OCR work: work items, per-page recognition
  * results, and a success or failure result for a page list that carries a message key.
  * ExistingPdfTextGeometry opens a PDF once and returns the boxes of text already on a page, scaled
- * and flipped into output image coordinates, with results cached per page number. Dispose it when
- * done to release the PDF document.
+ * and flipped into output image coordinates. Page boxes are cached per page number in PDF points,
+ * and each call scales them to its own image size. Dispose it when done to release the PDF document.
  */
 using BraroFen.Models;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Core;
 
 namespace BraroFen.Services;
 
@@ -15,6 +16,9 @@
     private sealed record OcrPageWorkItem(string Path, string DisplayName, int PageNumber, bool IsPdfPage);
     private sealed record OcrPageImageResult(string SourcePath, string DisplayName, int PageNumber, string ImagePath, bool IsPdfPage, OcrRecognitionResult Recognition);
     private sealed record ExistingPdfTextRegion(double Left, double Top, double Width, double Height);
+    // Both are in PDF points with the origin at the bottom left of the page.
+    private sealed record ExistingPdfTextBox(double Left, double Bottom, double Right, double Top);
+    private sealed record ExistingPdfPageText(double PageWidth, double PageHeight, IReadOnlyList<ExistingPdfTextBox> Boxes);
 
     private sealed class ExistingPdfTextGeometry : IDisposable
     {
@@ -22,7 +26,7 @@
         /// <summary>
         /// Failed pages are cached as empty too, so a page that throws is not parsed again.
         /// </summary>
-        private readonly Dictionary<int, IReadOnlyList<ExistingPdfTextRegion>> cache = new();
+        private readonly Dictionary<int, ExistingPdfPageText> cache = new();
 
         private ExistingPdfTextGeometry(PdfDocument? document)
         {
@@ -47,47 +51,70 @@
         {
             if (document is null)
                 return Array.Empty<ExistingPdfTextRegion>();
-            if (cache.TryGetValue(pageNumber, out var cached))
-                return cached;
+            if (!cache.TryGetValue(pageNumber, out var pageText))
+            {
+                pageText = ReadPageText(document, pageNumber);
+                cache[pageNumber] = pageText;
+            }
 
+            // A 612-wide page rendered 1224 wide gives scaleX 2.
+            double scaleX = outputPageWidth / pageText.PageWidth;
+            double scaleY = outputPageHeight / pageText.PageHeight;
+            return pageText.Boxes
+                .Select(box => ToRegion(box, scaleX, outputPageHeight, scaleY))
+                .Where(region => region.Width > 0 && region.Height > 0)
+                .ToArray();
+        }
+
+        private static ExistingPdfPageText ReadPageText(PdfDocument document, int pageNumber)
+        {
             try
             {
                 var page = document.GetPage(pageNumber);
-                // Math.Max guards against a zero-size page. A 612-wide page rendered 1224 wide
-                // gives scaleX 2.
-                double scaleX = outputPageWidth / Math.Max(1, page.Width);
-                double scaleY = outputPageHeight / Math.Max(1, page.Height);
+                // Math.Max guards against a zero-size page.
+                double pageWidth = Math.Max(1, page.Width);
+                double pageHeight = Math.Max(1, page.Height);
                 var words = page.GetWords().Where(word => !string.IsNullOrWhiteSpace(word.Text))
-                    .Select(word => ToRegion(word.BoundingBox.Left, word.BoundingBox.Top, word.BoundingBox.Width, word.BoundingBox.Height, scaleX, outputPageHeight, scaleY))
-                    .Where(region => region.Width > 0 && region.Height > 0)
+                    .Select(word => ToPageBox(word.BoundingBox, pageWidth, pageHeight))
+                    .Where(box => box.Right > box.Left && box.Top > box.Bottom)
                     .ToArray();
                 // When word grouping yields no usable boxes, single glyph rectangles are used
                 // instead.
                 if (words.Length == 0)
                 {
                     words = page.Letters.Where(letter => !string.IsNullOrWhiteSpace(letter.Value))
-                        .Select(letter => ToRegion(letter.GlyphRectangle.Left, letter.GlyphRectangle.Top, letter.GlyphRectangle.Width, letter.GlyphRectangle.Height, scaleX, outputPageHeight, scaleY))
-                        .Where(region => region.Width > 0 && region.Height > 0)
+                        .Select(letter => ToPageBox(letter.GlyphRectangle, pageWidth, pageHeight))
+                        .Where(box => box.Right > box.Left && box.Top > box.Bottom)
                         .ToArray();
                 }
 
-                cache[pageNumber] = words;
-                return words;
+                return new ExistingPdfPageText(pageWidth, pageHeight, words);
             }
             catch
             {
-                cache[pageNumber] = Array.Empty<ExistingPdfTextRegion>();
-                return Array.Empty<ExistingPdfTextRegion>();
+                return new ExistingPdfPageText(1, 1, Array.Empty<ExistingPdfTextBox>());
             }
         }
 
-        private static ExistingPdfTextRegion ToRegion(double left, double top, double width, double height, double scaleX, double outputPageHeight, double scaleY)
+        private static ExistingPdfTextBox ToPageBox(PdfRectangle rectangle, double pageWidth, double pageHeight)
+        {
+            // Rotated text has a rotated rectangle whose Width and Height follow its own sides, so
+            // the upright box is taken from the corners. Parts outside the page are cut off.
+            var corners = new[] { rectangle.TopLeft, rectangle.TopRight, rectangle.BottomLeft, rectangle.BottomRight };
+            return new ExistingPdfTextBox(
+                Math.Clamp(corners.Min(corner => corner.X), 0, pageWidth),
+                Math.Clamp(corners.Min(corner => corner.Y), 0, pageHeight),
+                Math.Clamp(corners.Max(corner => corner.X), 0, pageWidth),
+                Math.Clamp(corners.Max(corner => corner.Y), 0, pageHeight));
+        }
+
+        private static ExistingPdfTextRegion ToRegion(ExistingPdfTextBox box, double scaleX, double outputPageHeight, double scaleY)
         {
             return new ExistingPdfTextRegion(
-                left * scaleX,
-                Math.Clamp(outputPageHeight - (top * scaleY), 0, outputPageHeight),
-                Math.Max(0, width * scaleX),
-                Math.Max(0, height * scaleY));
+                box.Left * scaleX,
+                Math.Max(0, outputPageHeight - (box.Top * scaleY)),
+                (box.Right - box.Left) * scaleX,
+                (box.Top - box.Bottom) * scaleY);
         }
 
         public void Dispose()
